The coordinate-system gizmo is drawn with fixed dimensions. The arrow body half-width is always 0.005 and the tip always sticks out 0.04. The rims always have radius 0.75 of the axis length and 64 segments. On a large model the arrows shrink to hairlines, and on a small one the heads dominate. Nothing can be tuned without editing the drawing code.

Users want to set the arrow half-width, tip length, rim radius and rim segment count on a CSystem. Defaults must keep today's picture, and nonsensical values must be refused.

Today the drawing dimensions are literals spread through the drawing helpers. In ArrowPoints, the perpendicular vectors r and n are each scaled by 0.005f, so the arrow body is a square prism with half-width 0.005. Both are then doubled, which gives the head base a half-width of 0.01. The tip comes from ee, normalised and multiplied by 0.040F, and lies that far beyond b. The two rim helpers hard-code a radius factor of 0.75 on the axis vectors. DrawXYCircle walks i from 1 to 64 with angle i·2π/64. DrawZXHalfCircle walks i from 1 to 32 with the same step, which stops at π.

The arrow length follows the axis vectors, because a and b are origin minus and plus e. The thickness and tip length do not follow them. With unit axes on a scene whose extent is hundreds of units, a 0.005 half-width is invisible. With a tiny scene, the 0.04 tip is larger than the body. The need is simply that these numbers be adjustable per CSystem instance.

I want each of these values to become an instance setting that keeps the current literal as its default: ArrowHalfWidth 0.005, ArrowTipLength 0.04, RimRadius 0.75 and RimSegments 64. They are backed by private fields declared next to the axis colours, because those are the other drawing attributes of the class. The public properties sit right after Empty. Callers must set them by name, so the names are part of the feature.

I prefer properties over new Draw parameters. Both engines keep a single static CSys and call Draw(gl, mode) from several places. A setting placed on the instance applies to every one of those calls without changing their signature. Nalozi only fills the type code, origin and axes, and Empty only resets the geometry, so neither touches the new fields. A configured size therefore survives reloading a different CSystemsRow. I note that in the property comments so nobody expects Empty to reset them.

The code suggests another route: scale the thickness automatically with the axis length, for example from Vec3D.Norma(e). I reject it. It would change the picture for every existing non-unit system, and it would not help when the axes are unit vectors but the model is large, which is the common case. An explicit option keeps today's output unless someone asks for a different one.

Inside ArrowPoints, r.MultBy and n.MultBy take arrowHalfWidth instead of 0.005f. I keep the doubling that follows. The head base stays twice as wide as the body, so with the default it is still 0.01. ee.MultBy takes arrowTipLength instead of 0.040F. The vertex order and the face pairing in DrawQuadArrow are untouched, since only magnitudes change.

For the rims, DrawXYCircle reads rimSegments and rimRadius into locals at the start. It uses the radius for the starting point d1.SetMul(ex, rad) and for both x and y in the loop. The loop runs to segs with angle i·2.0f·3.1415926f / segs. I keep that exact float expression so that the default produces bit-identical vertices. The int 64 and an int segs of 64 convert to the same float divisor, so the default is unchanged.

The half circle needs some care. Today it takes 32 of 64 steps. If I simply took segs/2 steps of 2π/segs, an odd count such as 15 would give 7 steps of 2π/15 and stop short of π, leaving the arc open at the bottom. Instead I compute half = segs / 2 and divide by 2·half, so the arc always ends exactly at −RimRadius·ez. For 64 the divisor is still 64 and the vertices are identical to today. For 15 the half circle takes 7 steps of π/7 while the full circle keeps its 15 segments.

Validation comes next. A negative half-width or tip length would fold the arrow inside out and flip the PushTriangle normals, and a zero one would collapse it. A zero radius collapses the rims to a point. NaN would poison every vertex. The setters for the three floats therefore reject anything that is not strictly positive. I write the test as !(value > 0) so NaN fails it, and throw ArgumentOutOfRangeException, which needs only the existing System import. For RimSegments I require at least 4. That guarantees half is at least 2, so the half circle is a real bent arc rather than a single chord through the origin. Silently clamping would hide a caller's mistake, and the exception names the property's constraint.

Several comments become false and must be mended. The ArrowPoints summary says half-width 0.005. The in-line comment says r and n are scaled to 0.005. The doubling comment says 0.01. The tip comment says 0.04. The circle summaries say 64 segments and radius 0.75. The loop comments mention i = 64 and "32 of the 64 steps". Each now refers to the setting and names its default.

A worked example with defaults and a unit ex at the origin: the body corners sit at ±0.005 along r and n around a = (−1,0,0) and b = (1,0,0). The head corners sit at ±0.01, and the tip is at (1.04,0,0). That holds both now and with the new lines. Setting ArrowHalfWidth to 0.02 and ArrowTipLength to 0.1 gives body corners at ±0.02, head corners at ±0.04 and the tip at (1.1,0,0). Today there is no way to get that. Similarly, RimRadius 0.5 with RimSegments 16 on a spherical system gives a 16-segment circle through 0.5·ex. It also gives an 8-step half circle from 0.5·ez to −0.5·ez, each step π/8.

Some things stay exactly as they are. The axis colours, the material calls, the lighting and blending toggles, the plane drawing in DrawPlane (which uses its own extent of ±1 along nor and ±|dir| along b), the type-code parsing and the met.Apply call on the origin are all untouched. Every existing call, Empty, Nalozi and Draw with any mode, compiles and renders the same image as long as no property is set.

A test should pin down several points. ArrowPoints with defaults returns the same 13 vertices as the literal version, including v12 at b plus 0.04 along the axis. Each float setter throws for 0, −1 and NaN and leaves the old value in place. RimSegments throws for 3 and accepts 4. With an odd segment count the last vertex of the half circle lands on origin − RimRadius·ez. With 64 segments both circle helpers emit the same vertex pairs as before, 64 pairs for the full circle and 32 for the half circle.

@@ -316,6 +316,13 @@
         private float[] AxisColorY = new float[] { 0.1f, 0.6f, 0.2f };
         private float[] AxisColorZ = new float[] { 0.1f, 0.2f, 0.7f };
 
+        // drawing dimensions (see the public properties below)
+        //
+        private float arrowHalfWidth = 0.005f;
+        private float arrowTipLength = 0.040f;
+        private float rimRadius = 0.75f;
+        private int rimSegments = 64;
+
 
         /// <summary>
         /// Class constructor
@@ -341,6 +348,79 @@
             ex.Set(1f, 0f, 0f);
             ey.Set(0f, 1f, 0f);
             ez.Set(0f, 0f, 1f);
+        }
+
+
+        /// <summary>
+        /// Half-width of the square arrow body; the head base is twice as wide. Default 0.005.
+        /// Neither Empty nor Nalozi changes this drawing setting.
+        /// </summary>
+        public float ArrowHalfWidth
+        {
+            get { return arrowHalfWidth; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Arrow half-width must be positive.");
+                }
+
+                arrowHalfWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the arrow tip beyond the head base, independent of the axis length.
+        /// Default 0.04.
+        /// </summary>
+        public float ArrowTipLength
+        {
+            get { return arrowTipLength; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Arrow tip length must be positive.");
+                }
+
+                arrowTipLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the cylindrical and spherical rims as a factor of the axis vectors.
+        /// Default 0.75.
+        /// </summary>
+        public float RimRadius
+        {
+            get { return rimRadius; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rim radius must be positive.");
+                }
+
+                rimRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of line segments of the full rim; the half rim uses half of them, rounded down.
+        /// Must be at least 4. Default 64.
+        /// </summary>
+        public int RimSegments
+        {
+            get { return rimSegments; }
+            set
+            {
+                if (value < 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rim segment count must be at least 4.");
+                }
+
+                rimSegments = value;
+            }
         }
 
 
@@ -572,7 +652,8 @@
 
         /// <summary>
         /// Returns 13 points: v0–v3 form the square around a, v4–v7 the square around b (corners ±r
-        /// ±n, half-width 0.005), v8–v11 a base square twice as wide, and v12 the tip.
+        /// ±n, half-width ArrowHalfWidth, 0.005 by default), v8–v11 a base square twice as wide,
+        /// and v12 the tip.
         /// </summary>
         private Vec3D[] ArrowPoints(Vec3D a, Vec3D b)
         {
@@ -581,12 +662,13 @@
             // Längs und Normal zum Achsen
             Vec3D ee = Vec3D.Daljica(a, b);
             // r and n are perpendicular to the axis and to each other, and both are scaled to
-            // 0.005. n is normalised after the cross product because ee is not a unit vector.
+            // ArrowHalfWidth. n is normalised after the cross product because ee is not a unit
+            // vector.
             Vec3D r = Vec3D.NormalaDaljice(ee);
-            r.MultBy(0.005f);
+            r.MultBy(this.arrowHalfWidth);
             Vec3D n = Vec3D.CrossProduct(ee, r);
             n.Normalize();
-            n.MultBy(0.005f);
+            n.MultBy(this.arrowHalfWidth);
 
             // Vertices
             v[0] = Vec3D.Sub(Vec3D.Sub(a, r), n);
@@ -605,7 +687,8 @@
             // - - - - - - - - - - - - - - - - - - - - 
 
             r.MultBy(2);
-            // Doubling gives a head base whose half-width is 0.01, twice the width of the body.
+            // Doubling gives a head base twice as wide as the body (half-width 0.01 with the
+            // default ArrowHalfWidth).
             n.MultBy(2);
 
             v[8] = Vec3D.Sub(Vec3D.Sub(b, r), n);
@@ -614,10 +697,11 @@
             v[11] = Vec3D.Sub(Vec3D.Sum(b, r), n);
 
             // ee is only normalised here because its raw length was not needed for the cross
-            // product. The tip ends up 0.04 beyond b whatever the axis length is.
+            // product. The tip ends up ArrowTipLength (0.04 by default) beyond b whatever the
+            // axis length is.
             ee.Normalize();
 
-            ee.MultBy(0.040F);
+            ee.MultBy(this.arrowTipLength);
             v[12] = Vec3D.Sum(b, ee);
 
             // - - - - - - - - - - - - - - - - - - - - - - - - - 
@@ -669,29 +753,31 @@
 
 
         /// <summary>
-        /// Draws a 64-segment circle of radius 0.75 in the plane of ex and ey around the origin,
-        /// starting at 0.75·ex.
+        /// Draws a circle of RimSegments segments (64 by default) and radius RimRadius (0.75 by
+        /// default) in the plane of ex and ey around the origin, starting at RimRadius·ex.
         /// </summary>
         private void DrawXYCircle(SharpGL.OpenGL gl)
         {
             float x = 1, y = 0;
+            int segs = this.rimSegments;
+            float rad = this.rimRadius;
 
             Vec3D p1 = new Vec3D();
             Vec3D p2 = new Vec3D();
             Vec3D d1 = new Vec3D();
             Vec3D d2 = new Vec3D();
 
-            d1.SetMul(ex, 0.75f);
+            d1.SetMul(ex, rad);
             d2.SetMul(ey, 0);
             Vec3D.Sum(d1, d2, ref p1);
             Vec3D.Add(origin, ref p1);
 
-            // Each pass emits the segment from p1 to the next point. At i = 64 the angle reaches
-            // 2π, which closes the circle back at the start.
-            for (var i = 1; i <= 64; i++)
-            {
-                x = (float)Math.Cos(i * 2.0f * 3.1415926f / 64) * 0.75f;
-                y = (float)Math.Sin(i * 2.0f * 3.1415926f / 64) * 0.75f;
+            // Each pass emits the segment from p1 to the next point. At i = segs the angle
+            // reaches 2π, which closes the circle back at the start.
+            for (var i = 1; i <= segs; i++)
+            {
+                x = (float)Math.Cos(i * 2.0f * 3.1415926f / segs) * rad;
+                y = (float)Math.Sin(i * 2.0f * 3.1415926f / segs) * rad;
                 d1.SetMul(ex, x);
                 d2.SetMul(ey, y);
                 Vec3D.Sum(d1, d2, ref p2);
@@ -708,29 +794,31 @@
 
 
         /// <summary>
-        /// Half circle with the same radius and step size, starting at 0.75·ez and passing through
-        /// 0.75·ex.
+        /// Half circle with radius RimRadius and RimSegments / 2 steps (rounded down), starting at
+        /// RimRadius·ez and passing through RimRadius·ex.
         /// </summary>
         private void DrawZXHalfCircle(SharpGL.OpenGL gl)
         {
             float x = 1, y = 0;
+            int half = this.rimSegments / 2;
+            float rad = this.rimRadius;
 
             Vec3D p1 = new Vec3D();
             Vec3D p2 = new Vec3D();
             Vec3D d1 = new Vec3D();
             Vec3D d2 = new Vec3D();
 
-            d1.SetMul(ez, 0.75f);
+            d1.SetMul(ez, rad);
             d2.SetMul(ex, 0);
             Vec3D.Sum(d1, d2, ref p1);
             Vec3D.Add(origin, ref p1);
 
-            // Only 32 of the 64 steps are taken, so the angle stops at π and the arc ends at
-            // −0.75·ez.
-            for (var i = 1; i <= 32; i++)
-            {
-                x = (float)Math.Cos(i * 2.0f * 3.1415926f / 64) * 0.75f;
-                y = (float)Math.Sin(i * 2.0f * 3.1415926f / 64) * 0.75f;
+            // half steps of 2π / (2·half) are taken, so the angle stops exactly at π and the arc
+            // ends at −RimRadius·ez even for an odd RimSegments; with 64 this is 32 of 64 steps.
+            for (var i = 1; i <= half; i++)
+            {
+                x = (float)Math.Cos(i * 2.0f * 3.1415926f / (2 * half)) * rad;
+                y = (float)Math.Sin(i * 2.0f * 3.1415926f / (2 * half)) * rad;
                 d1.SetMul(ez, x);
                 d2.SetMul(ex, y);
                 Vec3D.Sum(d1, d2, ref p2);
